Reopening a profiling target's ink picker does not bring back all of the target's saved spot colours. Only the library of the first spot colour is searched, and only by colour name. A spot colour from another library either takes a same-named colour from the wrong library or leaves its well empty. A colour that is no longer in the library also leaves its well empty. The user then cannot save until the wells are refilled by hand. Every saved spot colour should come back in its own well, with its own colour and library name.

When the target has spot colours, InitializeView loads the library named by the first one. InitializeSpotColors then collects that library's solid target colours into arrayListcolors and walks the target's spot colours. Each one is assigned to the next well, starting at 1. If the list is empty, every spot colour is rebuilt from its own names: TargetColor.CreateSolid gets ClrName, LibName and the default paper colour data. If the list is not empty, the loop looks for a library colour whose ColorName equals ClrName. A match goes into the well through SetFoundSpotColor. A miss leaves the well empty, and spotidx is still moved on to iWell + 1.

This causes two problems. The search never looks at the spot colour's LibName, yet only the first spot colour's library was loaded. A spot colour from a second library that happens to share a name with a colour in the first library therefore gets the first library's colour and library name. Saving then writes that wrong library name back, because SaveInkColorChanger takes the colour group from the ink. A spot colour whose name is not in the loaded library, either because it came from another library or because the library changed, leaves its well empty. FireInkWellSelectedEvent(1) then runs OnEnableSaveInkWell, IsAllInkWellsFill returns false, and the save button is disabled. This happens even though the target had a valid colour for every well.

The code already has the right fallback. The branch for an empty library list rebuilds the spot colour from its own names, and that solid keeps the spot colour's library name. The fix applies the same fallback to every spot colour the loaded library cannot supply. The library is searched only when the spot colour's LibName equals the loaded library's name, which is SpotColors[0].LibName. The search still uses colour name alone and takes the first match. When there is no library match, whether because the library differs, the name is missing, or the list is empty, the colour is built with CreateSolid. Every spot colour then goes through SetFoundSpotColor exactly once, so spotidx advances by one per colour without the iWell bookkeeping.

I considered loading each spot colour's own library and searching it instead. That would mean switching m_colorLibraryModel to other libraries in the middle of the loop. The model's current library drives the library control the user sees, and InitializeColorLibrary has just selected the first spot colour's library in it. Changing it as a side effect would leave the view and model out of step, so I rejected that approach. I also considered matching the library name against a property of TargetColor. I am not sure TargetColor exposes its library name in a form that compares cleanly. The spot colour's LibName compared with the name the library was loaded under is certain.

Because the CreateSolid call is now used for every fallback, I move it into a small static helper that takes the SpotColor. The loop then reads plainly: find a library colour or build one, then place it. The library name is compared with string.Equals(a, b) rather than an instance Equals, so a spot colour with a null LibName does not throw. The name comparison inside the library keeps the existing ColorName.Equals call, because library colours are expected to carry names.

Other parts stay as they are. The break when spotidx exceeds GetNumberOfInks is unchanged, so a chart whose printer type now has fewer inks still fills only the visible wells. Exceptions while reading library colours are still swallowed. A partial list now just means more colours take the fallback, where before they left gaps. If the target has fewer spot colours than wells, the remaining wells stay empty and the save button stays disabled, as it should. InitializeSpotColors now reads SpotColors[0] itself, so the comment in InitializeView that justifies the length check has to cover both steps. The comments that described empty wells and the two-branch spotidx movement become false and are rewritten.

Here is one example. Suppose the target has two spot colours: "Orange" from library A and "Orange" from library B, and library A contains an "Orange". Today both match A's Orange, so wells 1 and 2 both hold A's colour, and saving writes library A twice. With the fix, well 1 holds A's Orange from the library. Well 2 holds a solid named "Orange" in library B, built on the default paper data, and saving keeps library B for it.

Here is a second example. Suppose a target has spot colours "Reflex Blue" and "Warm Red", both in library A, and A no longer contains "Reflex Blue". Today well 1 is empty and well 2 holds Warm Red. With two wells, the save button starts disabled. With the fix, well 1 holds a rebuilt "Reflex Blue" solid and well 2 holds Warm Red, and the button is enabled. The colour shown for a rebuilt solid is whatever CreateSolid yields from the default paper data. That is the same thing the existing empty-library path already shows.

Callers see only the filled wells and the save state. The constructor signature, the ProfilingTarget property and the order in which wells fill are unchanged, so the create presenter and the test construction compile and behave as before for targets whose colours are all in the first library. A test should load a target whose second spot colour comes from a library other than the first. It should check that GetInk(2) on the model is not null and that its colour group name is that other library's name, which is probably what GetColorGroupName reports. A second case should use a name missing from the loaded library and assert that the save button is enabled when the spot colours cover every well.

A test should also pin the boundary: a target with more spot colours than the labeler's ink count fills only up to that count. A target whose colours all exist in the loaded library should still get the library's own TargetColor objects in order.

@@ -77,8 +77,8 @@
 
       m_inkColorChangerConstructor.GetInkColorChangerPresenter(m_frmInkColorChanger, m_inkColorChangerModel, m_colorDataSourceFactory, m_colorLibraryControllerConstructor, _ats2INIFile );
 
-      // InitializeColorLibrary reads SpotColors[0], so both steps run only when the target has at
-      // least one spot colour.
+      // InitializeColorLibrary and InitializeSpotColors both read SpotColors[0], so both steps run
+      // only when the target has at least one spot colour.
       if (m_profilingTarget.SpotColors.Length > 0)
       {
         InitializeColorLibrary();
@@ -111,6 +111,9 @@
       // them is swallowed, so the list may end up empty or partial.
       System.Collections.ArrayList arrayListcolors = new System.Collections.ArrayList();
       int spotidx = 1;
+      // InitializeColorLibrary loaded the library named by the first spot colour; only spot colours
+      // saved from that same library are looked up in it.
+      string loadedLibName = m_profilingTarget.SpotColors[0].LibName;
 
       try
       {
@@ -128,33 +131,30 @@
         // A chart whose printer type now has fewer inks fills only the wells shown.
         if (spotidx > m_inkUnitLabeler.GetNumberOfInks())
           break;
-        // With no library colours available, each spot colour becomes a solid built from its own
-        // colour and library names plus the default paper colour data.
-        if (arrayListcolors.Count == 0)
-        {
-          tc = ATSIICore.Targets.TargetColor.CreateSolid(spColor.ClrName, spColor.LibName, ATSIICore.ATSIIConstants.GetDefaultPaperColorData(ATSIICore.ATSIIConstants.ILLUMOBS, ATSIICore.ATSIIConstants.EDENSITYSTATUS));
-          SetFoundSpotColor(tc, ref spotidx);
-        }
-        else
-        {
-          // The start well is kept so spotidx moves by exactly one per spot colour: from 2, a
-          // match makes SetFoundSpotColor raise it to 3 and it is set to 3 again; with no match it
-          // also becomes 3.
-          int iWell = spotidx;
+        tc = null;
+        // The loaded library is searched only for spot colours saved from it; within it matching
+        // is by colour name, and the first matching library colour wins.
+        if (string.Equals(spColor.LibName, loadedLibName))
+        {
           for (int i = 0; i < arrayListcolors.Count; i++)
           {
-            tc = (ATSIICore.Targets.TargetColor)arrayListcolors[i];
-
-            // Matching is by colour name alone, and the first matching library colour wins.
-            if (tc.ColorName.Equals(spColor.ClrName))
+            ATSIICore.Targets.TargetColor libColor = (ATSIICore.Targets.TargetColor)arrayListcolors[i];
+            if (libColor.ColorName.Equals(spColor.ClrName))
             {
-              SetFoundSpotColor(tc, ref spotidx);
+              tc = libColor;
               break;
             }
           }
-          // A colour missing from the library leaves its well empty; the next colour takes the next well.
-          spotidx = iWell + 1;
-        }
+        }
+        // A spot colour the loaded library cannot supply (another library, a name no longer in it,
+        // or no library colours at all) is rebuilt from its own names, so its well is not left
+        // empty and its library name survives the next save.
+        if (tc == null)
+        {
+          tc = CreateSolidFromSpotColor(spColor);
+        }
+        // Every spot colour fills exactly one well, so spotidx moves by one per spot colour.
+        SetFoundSpotColor(tc, ref spotidx);
       }
     }
 
@@ -167,6 +167,15 @@
       m_frmInkColorChanger.InkWellSelectionUserControl.SetInkWellColor(spotidx, tc.GetColor());
       Ink ink = new Ink(tc);
       m_inkColorChangerModel.SetInk(spotidx++, ink);
+    }
+
+    /// <summary>
+    /// Builds a solid from the spot colour's own colour and library names plus the default paper
+    /// colour data, for spot colours the loaded library cannot supply.
+    /// </summary>
+    private static ATSIICore.Targets.TargetColor CreateSolidFromSpotColor( SpotColor spColor)
+    {
+      return ATSIICore.Targets.TargetColor.CreateSolid(spColor.ClrName, spColor.LibName, ATSIICore.ATSIIConstants.GetDefaultPaperColorData(ATSIICore.ATSIIConstants.ILLUMOBS, ATSIICore.ATSIIConstants.EDENSITYSTATUS));
     }
 
     /// <summary>
